A single business object can be saved to a file and read back by file name, but a collection cannot. Today a collection can only be turned into an in-memory XML document, and reading one back works only on whatever was imported last, with no way to say which file or document to read. Callers outside the assembly cannot hand that XML back at all.

Make collections complete the same round trip: save to a named file, load from a named file, and load from an XML document already in memory. Existing calls must behave as they do now.

The class treats single objects and collections unevenly. For one object, Charger takes a file name and a type, imports the file and returns the loaded model. For a collection, SerializeObjetMetierXml returns an XDocument and ChargerList returns an IList, but ChargerList accepts only a type. Nothing in its signature says where the data comes from, and it carries no documentation to warn about that.

The cause sits in the body of ChargerList: it goes straight to LoadListModelType on the internal deserialiser. It therefore depends on an earlier import. The file-based Charger performs such an import through ImporteFichier, but it immediately follows with LoadModelType, so a caller who only wants a list has to request a single object first. That is an odd detour, and the first load may well consume part of the input.

The in-memory side has the same gap. ChargerXml accepts a string and does import it, but it is internal and also ends in LoadModelType. A caller in another assembly can obtain an XDocument from the public SerializeObjetMetierXml and then has no public method that accepts it back. Writing is open, reading is closed.

Take a collection of three objects meant for a file called variables.xml. Today the caller serialises it, gets an XDocument and has to call Save on it personally. To read it, Charger with that name and the element type calls ImporteFichier and then LoadModelType with a null parent, which gives one object typed as object. With the new members, SauveListeObjetMetier writes the file, and ChargerList with the same name and type calls ImporteFichier and then LoadListModelType, which gives an IList of the requested element type.

I keep the reading side under the existing name ChargerList and add two overloads, one taking a file name and one taking an XDocument, both followed by the type. This mirrors how Charger already places the file name before the type. I keep the explicit type parameter even though T is known, because the present method keeps the two separate and a caller may want T to be a base type of what is actually loaded.

I avoid a shorter overload that takes only a file name. With a single reference argument, a call that passes a literal null to ChargerList would become ambiguous between a string and a Type, and would stop compiling. Two-argument overloads cannot collide with the present one-argument method, so every existing call resolves exactly as before.

A public import method on its own would be another way out: the caller would import, then call ChargerList with a type. I prefer not to do that, because it spreads the hidden ordering requirement to every caller instead of removing it. The one-argument ChargerList stays for code that really wants to continue from the last import, and its new documentation states that dependency plainly.

For saving, I reuse SerializeObjetMetierXml rather than reaching for another path into the internal serialiser. The collection then has one written form, whether it goes to disk or stays in memory. It also gives a useful order of operations: the whole document exists before Save opens the target, so an exception during serialisation leaves an earlier file as it was. A disk error during Save itself can still leave a partial file, and I make no promise about that.

Formatting needs a decision. By default, XDocument indents on Save and on ToString, which puts whitespace text between elements. The internal deserialiser probably reads node by node, and I would rather not have it meet whitespace that the serialiser never put in the document. A list element holding two empty A children would be written by default on several lines with two-space indentation; with SaveOptions.DisableFormatting it comes out as one run, with the children directly next to each other.

I hold that choice in one private constant, used by both the file writer and the in-memory overload. If the two drifted apart, a collection could load from memory and fail from disk, or the reverse, which would be hard to track down. The cost is a saved file that is less pleasant to read by eye, and that seems acceptable for a transfer format. The document returned by SerializeObjetMetierXml is handed over untouched, so its present callers still format it however they like.

The XDocument overload passes through a string because ImporteXml takes one, as ChargerXml shows. ToString on a document leaves out the XML declaration, which does no harm here: the text is already decoded, so no encoding has to be announced. For a very large collection this means holding both the tree and its text for a moment. Avoiding that would need a new entry point in the internal deserialiser, which goes beyond this need.

The caller keeps the same duties as with single objects. BureauCommunicationManager calls Charger with a file and then Close, and the new file overload expects the same treatment, so its documentation says to call Close afterwards. I do not close inside the overload, since Charger does not do so either and a caller may want to go on reading from the same import. The association rules likewise have to be registered before saving and before loading, and the class remarks now mention it.

The documentation of SerializeObjetMetierXml also needs repair, because it describes its argument as a type and its result as the business object, while the signature takes a collection and returns an XDocument. Someone looking for the collection round trip would be misled at exactly that point. Correcting the wording changes no behaviour, and it lets the remarks on the class point readers to the matching pair of methods for each case.

The tests already write a Saisie with one manager and read it with another, and that shape suits collections too. I would pin a round trip through a file and one through an XDocument, each comparing count, order and a few field values. I would add an empty collection, since whether the serialiser emits a root element for it still has to be checked, and a Save without a root would throw. Last, a null element type or missing file should surface whatever the internal deserialiser raises, with no new handling on top.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Gestionnaire pour la Sérialisation & la Désérialisation 
     /// </summary>
+    /// <remarks>
+    /// Un objet métier isolé se sauve avec <see cref="SauveObjetMetier"/> et se relit avec Charger.
+    /// Une collection se sauve avec <see cref="SauveListeObjetMetier{T}"/> et se relit avec ChargerList,
+    /// depuis un fichier ou depuis un <see cref="XDocument"/> déjà en mémoire.
+    /// Dans les deux cas, les règles de <see cref="SerializerAssociation"/> sont à enregistrer
+    /// avant la sauvegarde comme avant la lecture.
+    /// </remarks>
     public class SerialisationManager
     {
         /// <summary>
@@ -22,6 +29,12 @@
         /// Gère les relations inverses
         /// </summary>
         private SerialisationAssociationManager mSerializerAssociationManager = new SerialisationAssociationManager();
+
+        /// <summary>
+        /// Format d'écriture des collections, commun au fichier et à la mémoire.
+        /// Sans indentation, pour ne pas ajouter de blancs entre les éléments à relire
+        /// </summary>
+        private const SaveOptions FormatCollection = SaveOptions.DisableFormatting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialisationManager"/> class.
@@ -102,10 +115,27 @@
         }
 
         /// <summary>
-        /// Renvoie un SerialisationXml de l'objetMétier.
-        /// </summary>
-        /// <param name="objetMetier">Le type de l'objet métier</param>
-        /// <returns>L'objet métier <paramref name="objetMetier"/></returns>
+        /// Sauve une collection d'objets métier dans le fichier <paramref name="nomFichier"/>
+        /// </summary>
+        /// <remarks>
+        /// Le document est construit en entier avant l'ouverture du fichier :
+        /// un échec de sérialisation laisse intact un fichier déjà présent.
+        /// </remarks>
+        /// <typeparam name="T">Le type des éléments de la collection</typeparam>
+        /// <param name="objetsMetier">La collection à sauver</param>
+        /// <param name="nomFichier">Le nom du fichier à écrire</param>
+        public void SauveListeObjetMetier<T>(ICollection<T> objetsMetier, string nomFichier)
+        {
+            XDocument document = this.SerializeObjetMetierXml<T>(objetsMetier);
+            document.Save(nomFichier, FormatCollection);
+        }
+
+        /// <summary>
+        /// Renvoie le document xml d'une collection d'objets métier, sans l'écrire dans un fichier
+        /// </summary>
+        /// <typeparam name="T">Le type des éléments de la collection</typeparam>
+        /// <param name="objetMetier">La collection à sérialiser</param>
+        /// <returns>Le document xml de la collection <paramref name="objetMetier"/></returns>
         public XDocument SerializeObjetMetierXml<T>(ICollection<T> objetMetier)
         {
             return this.mInternalSerialisation.SerializeObjetMetierXml<T>(objetMetier);
@@ -121,6 +151,16 @@
             return this.mInternalDeserialisation.LoadModelType(null, typeObjetMetier);
         }
 
+        /// <summary>
+        /// Charge une collection depuis le dernier fichier importé
+        /// </summary>
+        /// <remarks>
+        /// Cette méthode n'importe rien elle-même. Pour désigner la source à lire,
+        /// utiliser la surcharge qui prend un nom de fichier ou celle qui prend un document xml.
+        /// </remarks>
+        /// <typeparam name="T">Le type des éléments de la collection</typeparam>
+        /// <param name="typeObjetMetier">Le type de l'objet métier</param>
+        /// <returns>La collection d'objets métier</returns>
         public IList<T> ChargerList<T>(System.Type typeObjetMetier) where T : class
         {
             return this.mInternalDeserialisation.LoadListModelType<T>(typeObjetMetier);
@@ -150,6 +190,22 @@
         }
 
         /// <summary>
+        /// Charge une collection d'objets métier depuis un fichier
+        /// </summary>
+        /// <remarks>
+        /// Comme pour un objet isolé, appeler <see cref="Close"/> une fois la lecture terminée.
+        /// </remarks>
+        /// <typeparam name="T">Le type des éléments de la collection</typeparam>
+        /// <param name="nomFichier">Le nom du fichier à charger</param>
+        /// <param name="typeObjetMetier">Le type de l'objet métier</param>
+        /// <returns>La collection d'objets métier lue dans <paramref name="nomFichier"/></returns>
+        public IList<T> ChargerList<T>(string nomFichier, System.Type typeObjetMetier) where T : class
+        {
+            this.mInternalDeserialisation.ImporteFichier(nomFichier);
+            return this.ChargerList<T>(typeObjetMetier);
+        }
+
+        /// <summary>
         /// Charge un objet métier
         /// </summary>
         /// <param name="xml">le xml en chaine de caractère</param>
@@ -160,5 +216,21 @@
             this.mInternalDeserialisation.ImporteXml(xml);
             return this.mInternalDeserialisation.LoadModelType(null, typeObjetMetier);
         }
+
+        /// <summary>
+        /// Charge une collection d'objets métier depuis un document xml en mémoire
+        /// </summary>
+        /// <remarks>
+        /// Accepte le document renvoyé par <see cref="SerializeObjetMetierXml{T}"/>.
+        /// </remarks>
+        /// <typeparam name="T">Le type des éléments de la collection</typeparam>
+        /// <param name="document">Le document xml à lire</param>
+        /// <param name="typeObjetMetier">Le type de l'objet métier</param>
+        /// <returns>La collection d'objets métier lue dans <paramref name="document"/></returns>
+        public IList<T> ChargerList<T>(XDocument document, System.Type typeObjetMetier) where T : class
+        {
+            this.mInternalDeserialisation.ImporteXml(document.ToString(FormatCollection));
+            return this.ChargerList<T>(typeObjetMetier);
+        }
     }
 }
